In-game chat does nothing today. A message sent through the player controller reaches every client, but the receiving handler is empty, so no screen can ever list the chat. There is also no way to talk to teammates only. Messages sent for a bot carry the nickname of the client driving it, and blank messages are sent like any other.

Received messages should be kept in a bounded per-client history that the UI can read or be notified about. Players should be able to send a message that only their own team receives. In DeathMatch such a message goes to everyone. Bot messages should show the bot's name, and blank messages should not be sent.

The controller already has a chat path. `MessageAction` builds a line of the form nickname, colon, message and sends it through `_View` as `MessageRPC` to `RpcTarget.AllBuffered`. The receiving `[PunRPC] void MessageRPC(string Message)` has an empty body, so every client gets the line and then drops it. A chat panel has nothing to subscribe to and nothing to read. That is the real gap here: the transport exists and the delivery end is missing.

The storage belongs in this class because the RPC lands here, on whichever controller's view it was sent through. Chat is a per-client view of the whole match, not a property of one player. So the history has to be shared across all controllers on a client: a static list with a static event. A panel can then read the whole history when it opens and listen for new lines while it is open, without searching the scene for every controller. Each kept line becomes a small nested `ChatMessage` carrying the sender name, the sender's team, whether it was team-only, and the text exactly as received. `_PlayerName()` and `GetTeam()` are taken on the receiver, from the controller the RPC arrived on, so they always describe the sender.

The history must be bounded, because chat is buffered and a long match would otherwise grow the list without limit. I cap it at `MaxChatHistory`, which is 50, and remove index 0 once the count goes above the cap. The 51st stored line therefore pushes out the first, and the list never exceeds 50. `ChatHistory()` returns `AsReadOnly()`, so callers cannot change the shared list behind the event's back. `List`, `IReadOnlyList` and `AsReadOnly` need `System.Collections.Generic`, so that import comes in too. I deliberately do not import `System` for `Action`. The file uses `Random.value` in `ShootAction`, and a `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. So the event is declared as `System.Action<ChatMessage>`, fully qualified.

Clearing needs care. A static list outlives the scene, so without a reset the next match would open with the previous match's chat. I considered clearing in the local player's branch of `Awake`. Buffered RPCs for other players' objects may already have been replayed on this client before its own player is instantiated, though that still has to be checked against how `SpawnPlayers` orders things. Clearing there could wipe lines that just arrived. Clearing when the local player's controller is destroyed is safer, since that happens when the match scene goes away. Inside `OnDestroy` I would rather not depend on `_View` still answering `IsMine`. So `Awake` sets a private `_OwnsChatHistory` flag in the same branch that hides the name label and registers with `MatchManager`, and `OnDestroy` checks only that flag. Remote players and bots never set it, so their destruction mid-match leaves the history alone.

Team-only chat follows the pattern `ReportFlag` already uses. The sender passes its team, and each receiver compares that team with its own local team, `(PhotonNetwork.LocalPlayer.ActorNumber % 2) + 1`. `TeamMessageRPC` needs exactly that comparison. Rather than copy the formula a second time, I move it into a private `LocalTeam()` next to `GetTeam()` and have `ReportFlag` call it too. The comment above `ReportFlagAction` says the receiver uses "the same actor-number formula", and that stays true. The flag result itself does not change.

I add a second RPC, `TeamMessageRPC(string, int)`, instead of adding a parameter to `MessageRPC`. The existing `MessageRPC(string)` signature stays as it is, so all-chat goes over the wire exactly as before. Team chat uses the same `AllBuffered` target as all-chat. The buffered line is still replayed to late joiners, and each one filters it by its own team, just as live receivers do. An off-team client does not store the line and does not raise the event.

DeathMatch has no teams. `Awake` already treats it specially by painting every label red. A team-only message there has no meaningful audience, so `TeamMessageAction` asks `MatchSettings.GetMatchType()`, the same way `Awake` does, and falls back to `MessageAction`. That sends it as ordinary chat to everyone, flagged as not team-only. The other choice, silently dropping it, would look like a broken send button to the player.

The sender prefix changes from `PhotonNetwork.NickName` to `_PlayerName()`. For a human sending through their own controller these are the same value, since `_PlayerName()` returns `_View.Owner.NickName` and the owner is the local player. Take Ana sending "go left" from her own controller. Today the line is "Ana: go left", and it stays "Ana: go left". For a bot the result differs. Bots run on the master client, so today a bot with a view instance ID of, say, 1234, driven by a master whose nickname is Host, would send "Host: go left". With the new prefix it sends "Bot1234: go left", which matches the bot's name label and the name used in the stats calls.

Blank messages are rejected on the sender with `string.IsNullOrWhiteSpace` before any RPC is sent. Today an empty string or "   " would still produce a buffered RPC carrying "Ana: " or "Ana:    ". That costs bandwidth and lingers in the room buffer for every late joiner. A line with no content has no reason to exist, so both the all-chat and the team path return early. In DeathMatch the team path hands off to `MessageAction`, which does the same check.

The order inside the shared store helper matters for subscribers. The line is added and the cap is enforced first, then the event fires. A handler that re-reads `ChatHistory()` in response therefore sees the new line at the end and never sees 51 entries. The event is invoked through a null-conditional call, so a scene with no chat UI pays nothing.

Some edge cases. A team message from a bot is tagged with team 2, so only clients whose local team is 2 keep it. The master client may itself be on team 1, in which case it drops its own bot's team line, consistent with the rule. A spectator-like client with any actor number still gets a team from the same formula, so the comparison never fails on a missing value. Messages that arrive before any chat UI exists are still kept, because storage does not depend on a subscriber.

Nothing that callers use today changes. `MessageAction(string)` keeps its signature, and no other file calls it. `GetTeam`, `_PlayerName`, `_IsMine`, `BotControl` and the flag, damage and shooting RPCs are untouched. The header comment gets one sentence saying that the chat RPCs keep a bounded local history, so it no longer implies every RPC hands work to another component.

A test should pin down several things. Sending "hi" from a local human stores one entry whose `Text` is "Name: hi", with `TeamOnly` false. A blank message sends nothing. After 51 messages the history holds 50 and the first is gone. A team message from team 1 is dropped on a client whose actor number is odd (team 2 by the formula) and kept on an even one (team 1). In DeathMatch a team message arrives everywhere, flagged as not team-only. A bot's line starts with "Bot" followed by its view instance ID. Finally, destroying the local controller empties the history, while destroying a remote one does not.

@@ -4,9 +4,11 @@
  * method runs on the receiving clients and passes the work to health, weapon, flag, pet, stats or
  * match components. Most RPCs are AllBuffered, so clients that join later replay them. ShootRPC
  * goes to All without buffering. Awake uses ownership to set input, the name label and the map
- * icon.
+ * icon. MessageRPC and TeamMessageRPC keep a bounded chat history on each client that UI can read
+ * or be notified about.
  */
 using Photon.Pun;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,34 @@
     public GameObject iconMap;
     [SerializeField] bool _IsABot;
 
+    /// <summary>
+    /// One received chat line. Text already carries the sender prefix built by the sending side.
+    /// </summary>
+    [System.Serializable]
+    public class ChatMessage
+    {
+        public string Sender;
+        public int Team;
+        public bool TeamOnly;
+        public string Text;
+    }
+
+    // The oldest line is dropped once the history holds more than this many.
+    public const int MaxChatHistory = 50;
+    static readonly List<ChatMessage> _ChatHistory = new List<ChatMessage>();
+    // Set only on the local human's controller, which clears the shared history when destroyed.
+    bool _OwnsChatHistory;
+
+    /// <summary>
+    /// Raised on this client for every chat line it keeps, after the line is in the history.
+    /// </summary>
+    public static event System.Action<ChatMessage> OnChatMessage;
+
+    public static IReadOnlyList<ChatMessage> ChatHistory()
+    {
+        return _ChatHistory.AsReadOnly();
+    }
+
     void Awake()
     {
         _PlayerStats = GetComponent<WeaponManager>();
@@ -43,6 +73,7 @@
             _PlayerNameText.gameObject.SetActive(false);
             FindObjectOfType<MatchManager>()._CurrentPlayer = GetComponent<PhotonPlayerController>();
             iconMap.SetActive(true);
+            _OwnsChatHistory = true;
         }
         // A bot's name is built the same way _PlayerName builds it.
         transform.name = _IsABot == false ?_PlayerName() : "Bot" + _View.GetInstanceID();
@@ -73,6 +104,18 @@
     }
 
     /// <summary>
+    /// The chat history is shared by every controller on this client. It is emptied when the
+    /// local player leaves the match, so the next match starts without old lines.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (_OwnsChatHistory)
+        {
+            _ChatHistory.Clear();
+        }
+    }
+
+    /// <summary>
     /// False for bots even when this client owns their view, so bots never take local-player paths.
     /// </summary>
     public bool _IsMine()
@@ -124,6 +167,14 @@
     public int GetTeam()
     {
         return _IsABot ? 2 : (_View.Owner.ActorNumber % 2) + 1;
+    }
+
+    /// <summary>
+    /// This client's own team, by the same actor-number formula GetTeam uses for humans.
+    /// </summary>
+    int LocalTeam()
+    {
+        return (PhotonNetwork.LocalPlayer.ActorNumber % 2) + 1;
     }
 
     /// <summary>
@@ -314,13 +365,58 @@
 
     public void MessageAction(string Message)
     {
-        // The local nickname is prefixed to the message.
-        _View.RPC("MessageRPC", RpcTarget.AllBuffered, PhotonNetwork.NickName + ": " + Message);
+        // Blank messages are not sent. The sender's name is prefixed to the message; for a bot
+        // this is the bot's name rather than the nickname of the client driving it.
+        if (string.IsNullOrWhiteSpace(Message))
+            return;
+        _View.RPC("MessageRPC", RpcTarget.AllBuffered, _PlayerName() + ": " + Message);
     }
     [PunRPC]
     void MessageRPC(string Message)
     {
-        
+        StoreChatMessage(Message, false);
+    }
+
+    /// <summary>
+    /// Sends a message that only this player's teammates keep. DeathMatch has no teams, so there
+    /// the message goes to everyone as a normal message.
+    /// </summary>
+    public void TeamMessageAction(string Message)
+    {
+        if (FindObjectOfType<MatchSettings>().GetMatchType() == MatchTypes.DeathMatch)
+        {
+            MessageAction(Message);
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(Message))
+            return;
+        _View.RPC("TeamMessageRPC", RpcTarget.AllBuffered, _PlayerName() + ": " + Message, GetTeam());
+    }
+    [PunRPC]
+    void TeamMessageRPC(string Message, int _SenderTeam)
+    {
+        // Each receiver compares the sender's team with its own local team and drops the line
+        // when they differ.
+        if (_SenderTeam != LocalTeam())
+            return;
+        StoreChatMessage(Message, true);
+    }
+
+    void StoreChatMessage(string Message, bool TeamOnly)
+    {
+        ChatMessage _Message = new ChatMessage()
+        {
+            Sender = _PlayerName(),
+            Team = GetTeam(),
+            TeamOnly = TeamOnly,
+            Text = Message
+        };
+        _ChatHistory.Add(_Message);
+        if (_ChatHistory.Count > MaxChatHistory)
+        {
+            _ChatHistory.RemoveAt(0);
+        }
+        OnChatMessage?.Invoke(_Message);
     }
 
     public void FlagAction(bool Status)
@@ -345,7 +441,7 @@
     void ReportFlag(int _GetTeam)
     {
         _FlagManager.ReturnFlagToBase();
-        FindObjectOfType<MatchManager>().GetFlagPoint(_GetTeam == (PhotonNetwork.LocalPlayer.ActorNumber % 2) + 1);
+        FindObjectOfType<MatchManager>().GetFlagPoint(_GetTeam == LocalTeam());
     }
 
     public void ControlPointAction()
